The home page's bindings leave too much to whichever property they are attached to. With no HomeViewModel as binding context, HasNoSeason and HasAmbitions give the target its own default, which for visibility is true, so the no-season and ambitions parts can show when nothing is known. The direction is also left to the target, so a control that is two-way by default could write into the view model or a hub item. Both flags should read as false until there is a view model, and every home page binding should only ever display. Resolved values must stay the same.

Every method here hands BindingBase.Create a getter and, with one exception, nothing else. The exception is HasAmbitionsBinding, which also passes targetNullValue: false. Whatever is not passed is decided elsewhere: the mode stays at Default, and there is no fallback value. In both cases the platform then asks the target property's metadata. That is the common cause of the two faults I want to close.

The first fault is about the two flags. A binding can come up empty in two different ways. Either the source is there and the path ends in null, which is when the target null value applies, or there is no source of the right type at all, which is when the fallback value applies. If no fallback is given, the target property gets its own default. For IsVisible that default is true, the opposite of what a flag should say when nothing is known.

HasAmbitionsBinding covers only the first way. With a HomeViewModel whose Ambitions is null, the path yields null and the target gets false. With a null binding context the getter never runs, targetNullValue never comes into play, and an IsVisible target ends up true. The comment above it promises a real value before ambitions load, and that promise holds only once a view model is in place.

HasNoSeasonBinding has the same gap and not even the partial cover. Its path has no null-conditional step, so with a view model it always delivers a plain value and needs no null replacement. Without a view model, though, a visibility target is again left at true, and the page claims there is no season although it has not asked anyone. I therefore give this one a fallback and no target null value, since nothing on that path can be null once the view model exists.

The state without a view model is not far-fetched. HomePage has a constructor that takes a HomeViewModel, but there are parameterless constructors as well, and bindings are probably attached while the page is being put together. If the context is assigned in the same constructor the wrong value is likely gone before anyone sees it; if it comes later, or never, it stays on screen. I would rather not have the right answer depend on that order.

False is the right resting value for both flags. For HasAmbitions it matches what the null case already gives, so a missing view model and missing ambitions look the same. For HasNoSeason one could argue that no view model also means no season, but the flag is a statement the view model makes after looking, and until it has looked the quiet choice is to say nothing.

The second fault is direction. With Default, the target property picks the mode. Label.Text and IsVisible are one-way, so on them nothing goes wrong. Entry.Text and Switch.IsToggled are two-way by default, and on such a property the same binding would start carrying the control's value back. None of these bindings is meant for input: they show a season's points, competitions, leaders, notes, tiles and ambitions, or hand over a command. The method that builds the binding knows that, so it should state it.

A concrete case for the direction: say SeasonNote holds "Season not started" and its binding sits on an Entry's Text. Under the present lines, typing an exclamation mark after it sends "Season not started!" back to the view model, provided the property has a setter. With mode: BindingMode.OneWay the Entry shows the typed text for the moment, but SeasonNote stays "Season not started", and anything else bound to it is unaffected.

And for the flags: attach HasAmbitionsBinding to IsVisible on an element with a null binding context. Today the result is true; with fallbackValue: false it is false. Assign a HomeViewModel with Ambitions null and the result is false both before and after. Give it an Ambitions whose HasAmbitions is true and it is true in both versions. HasNoSeasonBinding moves from true to false in the context-free case too, and otherwise simply passes on the view model's value.

I considered fixing this at the places where the bindings are attached, by setting the mode or an initial IsVisible there. An initial value does not help, because applying the binding writes the property default over it. A single helper that wraps BindingBase.Create with the shared arguments is tempting given the repetition, but the compiled form depends on the static lambda standing directly in the Create call, so passing the getter through a parameter would break it. Spelling the argument out in each method is duller and safe.

I also considered OneTime for the item bindings, since a hub item may well never change once it is built. That would stop a target from following a later property change, and whether HubCompetition, HubLeaderBoard or HubLeader raise such changes still has to be checked. OneWay keeps the updates that one-way targets already get, so it removes only the backward path. The command bindings get it as well; a command property is one-way anyway, and one rule for all is easier to keep than one with exceptions.

I leave the other bindings without a fallback. For a list, a label text or a colour, the usual default is null, which shows nothing in particular, and inventing a colour or a text would alter what the page looks like. The Competitions comment about yielding null instead of an empty collection stays true. The method names, return types and getters are untouched, so existing calls keep compiling. The header comment should state the direction and the flag fallback, and the comments on the two flags should explain why false is spelled out.

Tests should pin the flags on a real target: bind each to IsVisible on an element without a context and expect false, then assign a view model and expect its value. For HasAmbitions the null Ambitions case should remain covered, so that fallback and null value are not confused later. For direction, checking that Mode is OneWay on every returned binding is cheap, and one behavioural check with SeasonNote on an Entry, asserting that the view model keeps its text after the Entry changes, shows why it matters.

@@ -4,6 +4,11 @@
  * reach into Season or Ambitions with ?., so while either is null the path yields null instead of
  * throwing. The item-level bindings take HubCompetition, HubLeaderBoard or HubLeader as source and
  * resolve only when the element's binding context is of that type.
+ *
+ * Every binding is one-way, whatever default mode the target property has, so no control writes
+ * back into the view model or a hub item. The two flag bindings, HasNoSeason and HasAmbitions, also
+ * fall back to false, so a target whose own default is true stays off while there is no
+ * HomeViewModel to read.
  */
 using FMDbApp.ViewModels;
 using System.Windows.Input;
@@ -18,107 +23,116 @@
     // Season summary
 
     internal static BindingBase LastFivePointsBinding() =>
-        BindingBase.Create(static (HomeViewModel vm) => vm.Season?.LastFivePoints);
+        BindingBase.Create(static (HomeViewModel vm) => vm.Season?.LastFivePoints, mode: BindingMode.OneWay);
 
     /// <summary>
     /// Yields null, not an empty collection, while Season is null, so the target sees no items
     /// until a season loads.
     /// </summary>
     internal static BindingBase CompetitionsBinding() =>
-        BindingBase.Create(static (HomeViewModel vm) => vm.Season?.Competitions);
+        BindingBase.Create(static (HomeViewModel vm) => vm.Season?.Competitions, mode: BindingMode.OneWay);
 
     /// <summary>
     /// Uses HubCompetition as source, so this and the next three bindings suit the items of a
     /// templated list, not the page's HomeViewModel context.
     /// </summary>
     internal static BindingBase CompetitionTipBinding() =>
-        BindingBase.Create(static (HubCompetition competition) => competition.Tip);
+        BindingBase.Create(static (HubCompetition competition) => competition.Tip, mode: BindingMode.OneWay);
 
     internal static BindingBase CompetitionNameBinding() =>
-        BindingBase.Create(static (HubCompetition competition) => competition.Name);
+        BindingBase.Create(static (HubCompetition competition) => competition.Name, mode: BindingMode.OneWay);
 
     internal static BindingBase CompetitionStatusBinding() =>
-        BindingBase.Create(static (HubCompetition competition) => competition.Status);
+        BindingBase.Create(static (HubCompetition competition) => competition.Status, mode: BindingMode.OneWay);
 
     internal static BindingBase CompetitionStatusColorBinding() =>
-        BindingBase.Create(static (HubCompetition competition) => competition.StatusColor);
+        BindingBase.Create(static (HubCompetition competition) => competition.StatusColor, mode: BindingMode.OneWay);
 
     // Leader boards
 
     internal static BindingBase LeaderBoardsBinding() =>
-        BindingBase.Create(static (HomeViewModel vm) => vm.Season?.Leaders);
+        BindingBase.Create(static (HomeViewModel vm) => vm.Season?.Leaders, mode: BindingMode.OneWay);
 
     /// <summary>
     /// Uses HubLeaderBoard as source; the Leaders binding of this group hands a board's leaders on
     /// to the HubLeader bindings.
     /// </summary>
     internal static BindingBase LeaderBoardColumnBinding() =>
-        BindingBase.Create(static (HubLeaderBoard board) => board.Column);
+        BindingBase.Create(static (HubLeaderBoard board) => board.Column, mode: BindingMode.OneWay);
 
     internal static BindingBase LeaderBoardTitleBinding() =>
-        BindingBase.Create(static (HubLeaderBoard board) => board.Title);
+        BindingBase.Create(static (HubLeaderBoard board) => board.Title, mode: BindingMode.OneWay);
 
     internal static BindingBase LeaderBoardLeadersBinding() =>
-        BindingBase.Create(static (HubLeaderBoard board) => board.Leaders);
+        BindingBase.Create(static (HubLeaderBoard board) => board.Leaders, mode: BindingMode.OneWay);
 
     /// <summary>
     /// The HubLeader bindings are the innermost item type among these bindings.
     /// </summary>
     internal static BindingBase LeaderRankBinding() =>
-        BindingBase.Create(static (HubLeader leader) => leader.Rank);
+        BindingBase.Create(static (HubLeader leader) => leader.Rank, mode: BindingMode.OneWay);
 
     internal static BindingBase LeaderNameBinding() =>
-        BindingBase.Create(static (HubLeader leader) => leader.Name);
+        BindingBase.Create(static (HubLeader leader) => leader.Name, mode: BindingMode.OneWay);
 
     internal static BindingBase LeaderFigureBinding() =>
-        BindingBase.Create(static (HubLeader leader) => leader.Figure);
+        BindingBase.Create(static (HubLeader leader) => leader.Figure, mode: BindingMode.OneWay);
 
     internal static BindingBase LeaderFigureColorBinding() =>
-        BindingBase.Create(static (HubLeader leader) => leader.FigureColor);
+        BindingBase.Create(static (HubLeader leader) => leader.FigureColor, mode: BindingMode.OneWay);
 
     // Season note and tiles
 
     internal static BindingBase SeasonNoteBinding() =>
-        BindingBase.Create(static (HomeViewModel vm) => vm.SeasonNote);
+        BindingBase.Create(static (HomeViewModel vm) => vm.SeasonNote, mode: BindingMode.OneWay);
 
     /// <summary>
     /// Has no null-conditional step, so it reads HasNoSeason straight from the view model even when
-    /// Season is null.
+    /// Season is null. The false fallback covers the time without a view model, when a visibility
+    /// target would otherwise take its own default of true.
     /// </summary>
     internal static BindingBase HasNoSeasonBinding() =>
-        BindingBase.Create(static (HomeViewModel vm) => vm.HasNoSeason);
+        BindingBase.Create(
+            static (HomeViewModel vm) => vm.HasNoSeason,
+            mode: BindingMode.OneWay,
+            fallbackValue: false);
 
     internal static BindingBase HolidayViewCommandBinding() =>
-        BindingBase.Create(static (HomeViewModel vm) => (ICommand)vm.OpenCommand);
+        BindingBase.Create(static (HomeViewModel vm) => (ICommand)vm.OpenCommand, mode: BindingMode.OneWay);
 
     internal static BindingBase HolidayViewTileBinding() =>
-        BindingBase.Create(static (HomeViewModel vm) => vm.HolidayView);
+        BindingBase.Create(static (HomeViewModel vm) => vm.HolidayView, mode: BindingMode.OneWay);
 
     /// <summary>
     /// Resolves to the same OpenCommand as the holiday tile's command binding, so the two tiles
     /// share one command.
     /// </summary>
     internal static BindingBase SeasonReviewCommandBinding() =>
-        BindingBase.Create(static (HomeViewModel vm) => (ICommand)vm.OpenCommand);
+        BindingBase.Create(static (HomeViewModel vm) => (ICommand)vm.OpenCommand, mode: BindingMode.OneWay);
 
     internal static BindingBase SeasonReviewTileBinding() =>
-        BindingBase.Create(static (HomeViewModel vm) => vm.SeasonReview);
+        BindingBase.Create(static (HomeViewModel vm) => vm.SeasonReview, mode: BindingMode.OneWay);
 
     // Ambitions
 
     internal static BindingBase AmbitionsSeasonLabelBinding() =>
-        BindingBase.Create(static (HomeViewModel vm) => vm.Ambitions?.SeasonLabel);
+        BindingBase.Create(static (HomeViewModel vm) => vm.Ambitions?.SeasonLabel, mode: BindingMode.OneWay);
 
     /// <summary>
     /// The false null value turns a missing Ambitions into false rather than null, so a bool target
-    /// still gets a real value before ambitions load.
+    /// still gets a real value before ambitions load. The null value applies only once there is a
+    /// view model; the false fallback gives the same answer while there is none.
     /// </summary>
     internal static BindingBase HasAmbitionsBinding() =>
-        BindingBase.Create(static (HomeViewModel vm) => vm.Ambitions?.HasAmbitions, targetNullValue: false);
+        BindingBase.Create(
+            static (HomeViewModel vm) => vm.Ambitions?.HasAmbitions,
+            mode: BindingMode.OneWay,
+            fallbackValue: false,
+            targetNullValue: false);
 
     /// <summary>
     /// Cast to ICommand for the same reason as the other command bindings.
     /// </summary>
     internal static BindingBase NextAmbitionPageCommandBinding() =>
-        BindingBase.Create(static (HomeViewModel vm) => (ICommand)vm.NextAmbitionPageCommand);
+        BindingBase.Create(static (HomeViewModel vm) => (ICommand)vm.NextAmbitionPageCommand, mode: BindingMode.OneWay);
 }
